Several controls at the bottom of the main window and in the balance-query group give no hint of what they are for. The port picker, the version boxes and the NÚMERO and SMS fields have no name of their own. A screen reader therefore announces them only as an unnamed combo box or edit field. Hovering the mouse over any of them shows nothing, not even the length limits of the two balance fields.

Each of these controls should carry a short help text that appears on hover. Screen readers should get the same wording. Any control without visible text should also get a proper accessible name. The fixed layout stays as it is.

The method lays out the panic-zone grid, the balance-query group, the read and write buttons, the serial-port picker and the two version boxes, and then configures the form itself. Nothing in it creates a ToolTip. None of these controls gets an AccessibleName or AccessibleDescription. The only hints a user gets are the captions that sit next to them as separate labels: label173 "NÚMERO", label174 "SMS", label66 and label65 for the versions. The two buttons are the exception, because they have Text of their own.

For a mouse user that is tolerable but thin. The length limits are invisible. textBoxNumeroSaldo takes at most 16 characters and textBoxSMSSaldo at most 15, and the user only finds this out when typing stops working. The port picker is a 56-pixel DropDownList with no caption at all. For someone using a screen reader it is worse. The combo box and the text boxes are separate controls from their captions, and none of them has an AccessibleName. So there is nothing reliable to announce beyond the control type.

The fix is to give each of these controls a help text. The same text serves as a hover tooltip and as the AccessibleDescription, and a short AccessibleName is added where the control has no text of its own. The window is FixedSingle at 624 by 493, and every position is an absolute pixel value. So I cannot grow the captions to carry more explanation without reworking the layout. A tooltip costs no space at all.

I want one ToolTip instance for all of them, held in a field named toolTipAyuda in this partial class. I also want a small helper, AsignarAyuda, that takes the control, a name and the help text. It sets AccessibleName and AccessibleDescription and calls SetToolTip. Writing three separate lines per control would work too. The helper, though, guarantees that the tooltip and the accessible description never drift apart in wording, and it keeps each control block one line longer instead of three.

The buttons need care. buttonLeer and buttonGrabar already have Text, and when AccessibleName is null a button reports its Text as its name. So I pass null as the name for both. Their announced names stay "Leer configuración desde el CRG" and "Grabar Configuración", and they only gain a description and a tooltip. Assigning null to AccessibleName is the same as leaving it unset, so the helper does not need a branch for that.

The tooltip has to exist before the first AsignarAyuda call, or SetToolTip would run on a null field. I create it directly after the ComponentResourceManager line at the top of the method. Every call comes later in the same method, so the order holds. If some other part of the form's initialization ever wanted to use the helper before this method runs, it would fail. Today nothing does. The default AutoPopDelay is 5000 milliseconds, which is short for sentences like the balance-field hints. I raise it to 10000 and leave the initial and reshow delays at their defaults.

Disposal is the other point. The designer's usual way is new ToolTip(components), so the form's container disposes it. The components field probably exists in the other part of the designer code, since the serial port is a component. Whether it is already non-null when this method runs would still have to be checked, and the ToolTip(IContainer) constructor throws on a null container. I prefer not to depend on that. I construct the tooltip without a container and subscribe a LiberarAyuda handler to the form's Disposed event, which disposes it. This follows the file's own style of wiring events with new System.EventHandler(this.…), placed next to the Load, DragDrop and DragEnter subscriptions.

The help texts stay factual about what the lines here show. The port picker is a pick-only list of serial ports. The panel version box shows the fixed "4.51". The module version box starts empty, because no Text is set for it, so its description says it stays empty until the version is known. The balance fields state their limits, which come straight from MaxLength. I avoid claiming anything about what buttonLeer_Click or buttonGrabar_Click do internally beyond what the button captions already say.

Here is one concrete case. Under the present lines, comboBoxCOM.AccessibleName and AccessibleDescription are both null, and toolTip text for it does not exist, so hovering shows nothing. Under the new lines, AccessibleName is "Puerto serie". AccessibleDescription and the hover text are both "Puerto serie (COM) al que está conectado el CRG. Elegilo antes de leer o grabar."

Here is another. textBoxNumeroSaldo today has a null name and description. With the change its name is "Número de consulta de saldo", and its tooltip and description read "Número al que se hace la consulta de saldo (hasta 16 caracteres).". buttonLeer keeps a null AccessibleName and gains only the description and tooltip.

ReadOnly does not stop tooltips, so the two version boxes show theirs even though they cannot be edited. TabStop being false on the buttons, the combo box and the version boxes also does not matter for hover. A screen reader still picks up the name and description when the user navigates to them by other means, such as object navigation. I leave TabStop, TabIndex, positions and sizes exactly as they are, so the layout comments in the method stay true.

A few things stay unchanged. The MaxLength comment on textBoxSMSSaldo remains accurate, since the new hint only states the same limits. The event wiring for Click, DropDown, Load, DragDrop and DragEnter is untouched. The only new subscription is Disposed. The constructor path through InitializeComponent is the same, so creating a Form1 directly or starting the program entry point behaves as before, apart from the extra ToolTip object.

A test should construct a Form1 and check several things. comboBoxCOM, textBoxNumeroSaldo, textBoxSMSSaldo and both version boxes should have the expected non-null AccessibleName. For every control handled here, AccessibleDescription should equal the tooltip text the shared ToolTip returns for it. buttonLeer and buttonGrabar should still have a null AccessibleName, so their Text is what gets announced. Disposing the form should also dispose the tooltip.

@@ -12,6 +12,31 @@
 namespace paneldeconfiguracion
 {
 	public partial class Form1 : System.Windows.Forms.Form{
+		// Shared hover help for the controls laid out in InitializeComponentVarios3. It is created
+		// at the start of that method and released by LiberarAyuda when the form is disposed.
+		private System.Windows.Forms.ToolTip toolTipAyuda;
+
+		/// <summary>
+		/// Gives a control its help text both as a tooltip and as its accessible description, so
+		/// the mouse and a screen reader get the same wording. A null name leaves AccessibleName
+		/// unset, and the control keeps reporting its own Text as its name.
+		/// </summary>
+		private void AsignarAyuda(System.Windows.Forms.Control control, string nombre, string ayuda)
+		{
+			control.AccessibleName = nombre;
+			control.AccessibleDescription = ayuda;
+			toolTipAyuda.SetToolTip(control, ayuda);
+		}
+
+		/// <summary>
+		/// Releases toolTipAyuda together with the form. The tooltip is created without a
+		/// container, so nothing else disposes it.
+		/// </summary>
+		private void LiberarAyuda(object sender, System.EventArgs e)
+		{
+			toolTipAyuda.Dispose();
+		}
+
 		/// <summary>
 		/// Lays out the rest of the VARIOS 3 tab, the buttons, the port and the form, then resumes
 		/// layout for every container, so all controls must already exist.
@@ -21,6 +46,11 @@
 			// Created for the form's own type, so it reads the resources stored for Form1. In this
 			// method it supplies only the window icon near the end.
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
+			// One tooltip serves every AsignarAyuda call further down, so it must exist before the
+			// first of them. AutoPopDelay goes from the default 5000 to 10000 milliseconds so the
+			// longer help texts stay up long enough to be read.
+			toolTipAyuda = new System.Windows.Forms.ToolTip();
+			toolTipAyuda.AutoPopDelay = 10000;
 			// 
 			// checkBoxPanico1Zona4
 			// 
@@ -236,6 +266,9 @@
 			textBoxSMSSaldo.Name = "textBoxSMSSaldo";
 			textBoxSMSSaldo.Size = new System.Drawing.Size(77, 20);
 			textBoxSMSSaldo.TabIndex = 15;
+			// The NÚMERO and SMS captions are separate labels, so the names repeat them for a
+			// screen reader, and the help states the MaxLength limits that are otherwise invisible.
+			AsignarAyuda(textBoxSMSSaldo, "SMS de consulta de saldo", "Texto del SMS para la consulta de saldo (hasta 15 caracteres).");
 			// 
 			// textBoxNumeroSaldo
 			// 
@@ -247,6 +280,7 @@
 			textBoxNumeroSaldo.Name = "textBoxNumeroSaldo";
 			textBoxNumeroSaldo.Size = new System.Drawing.Size(77, 20);
 			textBoxNumeroSaldo.TabIndex = 14;
+			AsignarAyuda(textBoxNumeroSaldo, "Número de consulta de saldo", "Número al que se hace la consulta de saldo (hasta 16 caracteres).");
 			// 
 			// buttonLeer
 			// 
@@ -261,6 +295,9 @@
 			// same way. Both buttons sit at y 434 with height 52, so they end at 486, inside the
 			// 493-pixel client height.
 			buttonLeer.Click += new System.EventHandler(buttonLeer_Click);
+			// The buttons already have Text, so a null name keeps that Text as what a screen reader
+			// announces; they only gain the description and the tooltip.
+			AsignarAyuda(buttonLeer, null, "Lee la configuración desde el CRG conectado al puerto serie elegido.");
 			// 
 			// buttonGrabar
 			// 
@@ -272,6 +309,7 @@
 			buttonGrabar.Text = "Grabar Configuración";
 			buttonGrabar.UseVisualStyleBackColor = true;
 			buttonGrabar.Click += new System.EventHandler(buttonGrabar_Click);
+			AsignarAyuda(buttonGrabar, null, "Graba en el CRG conectado al puerto serie elegido la configuración de esta ventana.");
 			// 
 			// comboBoxCOM
 			// 
@@ -288,6 +326,8 @@
 			// that handler does to the items therefore takes effect on each opening, not once at
 			// startup.
 			comboBoxCOM.DropDown += new System.EventHandler(comboBoxCOM_DropDown);
+			// The port list has no caption of its own, so this name is the only one it reports.
+			AsignarAyuda(comboBoxCOM, "Puerto serie", "Puerto serie (COM) al que está conectado el CRG. Elegilo antes de leer o grabar.");
 			// 
 			// label65
 			// 
@@ -316,6 +356,8 @@
 			// This fixed text repeats the 4.51 in the window title set below. The two strings are
 			// independent, so a version change has to update both.
 			textBoxVersionPanel.Text = "4.51";
+			// ReadOnly does not stop the tooltip, so the read-only version boxes still show theirs.
+			AsignarAyuda(textBoxVersionPanel, "Versión del panel de configuración", "Versión de este panel de configuración.");
 			// 
 			// label66
 			// 
@@ -338,6 +380,7 @@
 			// No Text is set here, so this box starts empty and shows a value only when other code
 			// assigns one.
 			textBoxVersionModulo.TabStop = false;
+			AsignarAyuda(textBoxVersionModulo, "Versión del CRG", "Versión del CRG conectado. Queda vacía hasta que se conoce.");
 			// 
 			// openFileDialogImportar
 			// 
@@ -403,6 +446,9 @@
 			this.Load += new System.EventHandler(this.Form1_Load);
 			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Form1_DragDrop);
 			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Form1_DragEnter);
+			// The tooltip created at the top of this method belongs to no container, so it is
+			// disposed together with the form here.
+			this.Disposed += new System.EventHandler(this.LiberarAyuda);
 			// Each ResumeLayout(false) balances an earlier SuspendLayout on the same control
 			// without running layout yet, and PerformLayout then lays out that container once. A
 			// new container that is suspended needs its own matching call here, or its children
